A delay activity can only wait for a fixed length of time. A pipe that has to hold until a given moment, such as a release window, needs its author to guess how long the earlier steps will take.

Let the inputs carry `until` instead of `duration`: a date and time such as 2030-03-01T02:00:00Z, read as UTC when it has no offset. The wait ends at that moment by the system clock, however far off it is, and a moment already past means no wait. Giving both inputs is an error. Pipes that use only `duration` keep working as they do.

Today the activity knows one way to wait. FromYamlAsync looks for a `duration` key among the inputs, throws "No duration defined!" when there is none, and otherwise parses the value into Duration. ExecuteAsync hands that value straight to Task.Delay. Nothing in that path can express a point in time, so an author who wants to continue at two in the morning has to work out a length beforehand, and that length is wrong as soon as an earlier step runs faster or slower than expected.

The tempting shortcut is to accept `until` in FromYamlAsync, subtract the current time there and store the result in Duration. That would leave the handler untouched, but it measures from the wrong moment. The mapping is probably read before the earlier activities run, so their running time would be added on top of the wait. If the mapping is read at 01:00 for a target of 02:00 and the earlier steps take twenty minutes, the delay would end at 02:20. The target therefore has to survive as a moment on the activity, and the subtraction belongs in the handler when it executes.

So I give DelayActivity a nullable Until beside Duration. Null means the activity uses a duration, which is also what any code that builds a DelayActivity by hand and sets only Duration will get. I keep Duration a plain TimeSpan, since making it nullable would disturb anyone who reads it. DateTimeOffset is the right type for the target because it keeps the offset that was written, and subtracting two such values compares the actual instants.

For the text I want one strict format: date, T, time to the second, and an optional offset or Z. The general DateTimeOffset.Parse is more lenient than is healthy here. It takes a bare 02:00 and fills in the current date, so a pipe read in the evening would get a target that is already past and would not wait at all, without any complaint. With ParseExact that input throws a FormatException, the same kind of exception that an unreadable duration gives. When the offset is missing I assume UTC rather than the local zone, so that the same YAML means the same moment on every machine.

The checks on the inputs need care in their order. The existing exception should appear only when both keys are missing, and I leave its text alone because somebody may match on it. When both keys are present there is no sensible winner: taking the shorter wait or the first key would hide a mistake, so that case throws with its own message. This does mean that a mapping with a valid duration and a stray `until`, which is ignored today, now fails. That is the one visible difference for existing YAML, and I think it is the honest outcome. The key is matched without regard to case, as `duration` already is.

On the waiting side, a single Task.Delay for the whole remaining time has two weaknesses. It has an upper limit, a little under 25 days on older runtimes, so a distant target would throw an ArgumentOutOfRangeException. It also measures elapsed time and takes no notice if the system clock is corrected meanwhile. I therefore wait in stretches of at most one minute and compare with the clock after each. A clock set forward past the target is noticed within about a minute, and one wake-up a minute costs next to nothing even over days.

The loop condition also covers a target in the past: the remaining time is zero or negative, the body never runs and the activity completes at once. That check matters because Task.Delay rejects most negative values and treats minus one millisecond as an endless wait. If a stretch ends slightly early, the loop simply goes round again for the remainder. A remainder below one millisecond may make it turn a few times without really sleeping, which is harmless.

Some concrete values. With `duration: 00:00:05`, both the present code and the new code set five seconds and call Task.Delay with it. With only `until: 2030-03-01T02:00:00Z`, the present code throws "No duration defined!". The new code stores that instant, and if execution starts at 01:57:30 UTC it waits one minute, another minute and then about thirty seconds. Started at 02:10 UTC, it returns without waiting. Written as 2030-03-01T02:00:00+01:00, the target is 01:00 UTC.

I keep ExecuteAsync itself free of async and let it choose between the two tasks. Turning it into an async method would move the exception that Task.Delay raises for an invalid Duration from the call into the returned task, a small change in behaviour for duration users that nobody needs. The loop lives in its own private async method instead.

Tests should pin down the parsing first: Until set and Duration left at zero for a valid target, a missing offset read as UTC, a bare time rejected, both inputs rejected, and the old message when neither is given. For the handler, a target in the past should complete immediately, and a target a second or so ahead should not complete before the clock reaches it. The header comment also needs correcting, since it calls duration required and describes only the one wait.

@@ -1,8 +1,10 @@
 /*
  * Builds a delay activity from a YAML mapping and runs it by waiting asynchronously for the
- * configured time. FromYamlAsync reads the type, the optional display name and the required
- * duration input into a DelayActivity. DelayActivityHandler then awaits Task.Delay with that
- * Duration, and its pre- and post-execute hooks write verbose log lines around the wait.
+ * configured time or until a configured moment. FromYamlAsync reads the type, the optional
+ * display name and either the duration or the until input into a DelayActivity; exactly one of
+ * the two inputs has to be given. DelayActivityHandler then waits for that Duration, or until the
+ * system clock reaches the Until moment, and its pre- and post-execute hooks write verbose log
+ * lines around the wait.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,10 @@
     public class DelayActivity : Activity
     {
         public TimeSpan Duration { get; set; }
+
+        // The moment at which the delay ends. When it is null, the delay lasts for Duration
+        // instead.
+        public DateTimeOffset? Until { get; set; }
 
         public static Task<Activity> FromYamlAsync(YamlMappingNode yamlActivity)
         {
@@ -47,9 +53,26 @@
             var yamlInputs = yamlActivity.Children.Where(kv => ((YamlScalarNode) kv.Key).Value.Equals("inputs", StringComparison.InvariantCultureIgnoreCase)).Select(kv => (YamlMappingNode) kv.Value).FirstOrDefault();
             var durationKv = yamlInputs.Children.FirstOrDefault(kv => ((YamlScalarNode) kv.Key).Value.Equals("duration", StringComparison.InvariantCultureIgnoreCase));
 
-            if (durationKv.Key == null)
+            var untilKv = yamlInputs.Children.FirstOrDefault(kv => ((YamlScalarNode) kv.Key).Value.Equals("until", StringComparison.InvariantCultureIgnoreCase));
+
+            if (durationKv.Key == null && untilKv.Key == null)
             {
                 throw new Exception("No duration defined!");
+            }
+
+            if (durationKv.Key != null && untilKv.Key != null)
+            {
+                throw new Exception("Define either a duration or an until input, not both!");
+            }
+
+            if (untilKv.Key != null)
+            {
+                // Only a full date and time is accepted, e.g. until: 2030-03-01T02:00:00Z or
+                // until: 2030-03-01T02:00:00+01:00. Without an offset the value is taken as UTC;
+                // any other text throws a FormatException.
+                result.Until = DateTimeOffset.ParseExact(untilKv.Value.ToString(), "yyyy-MM-dd'T'HH:mm:ssK", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+
+                return Task.FromResult((Activity) result);
             }
 
             // The value is parsed as a constant-format TimeSpan, so duration: 00:00:05 gives five
@@ -63,6 +86,10 @@
     
 	public class DelayActivityHandler : ActivityHandler<DelayActivity>
 	{
+        // Longest single wait on the way to an Until moment. The clock is checked again after each
+        // one, so clock corrections are noticed and the upper limit of Task.Delay is never reached.
+        private static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(1);
+
         private readonly ILogger Logger;
         public DelayActivityHandler(ILogger logger)
         {
@@ -77,7 +104,21 @@
 
         public override Task ExecuteAsync(IPipeRunContext context)
         {
-            return Task.Delay(Activity.Duration);
+            return Activity.Until.HasValue
+                ? WaitUntilAsync(Activity.Until.Value)
+                : Task.Delay(Activity.Duration);
+        }
+
+        private static async Task WaitUntilAsync(DateTimeOffset until)
+        {
+            var remaining = until - DateTimeOffset.UtcNow;
+
+            // A moment that has already passed leaves nothing to wait for.
+            while (remaining > TimeSpan.Zero)
+            {
+                await Task.Delay(remaining < LongestWait ? remaining : LongestWait);
+                remaining = until - DateTimeOffset.UtcNow;
+            }
         }
 
         public override Task PostExecuteAsync(IPipeRunContext context)
